TabHeaderBar's paint and state code is harder to follow than its job warrants. The selected/normal branch for end tabs repeats the same arc-border call in both arms. The corner radius and first-tab inset are loose literals that appear in several places and must always agree. Every repaint creates brushes and a pen that are never released, plus a StringFormat that is never used. The state properties are hand-written wrappers around fields. The bar should look and behave exactly as it does today, but each drawing and state rule should be stated once.

Today the bar draws everything in the label's Paint handler. It first fills the clip rectangle with either SelectedBackColor or BackColor, depending on Status. For a first or last tab it then clears the clip to the parent's colour and draws a rounded border. After that it refills the body, draws the top, bottom and left border lines, runs the owner's ItemPainting callback, optionally draws the corner mark, and finally draws centred text. The logic itself is fine. The problem is that several parts of it are written out more than once, or with numbers that silently depend on each other.

The most obvious repetition is in the end-tab branch. When Status is true, it fills the arc path with SelectedBackColor and then calls DrawArcBorder with SelectedBackColor, radius 8 and width 1. When Status is false, it only makes the same DrawArcBorder call. The first call passes e.Graphics and the second passes g, but g is e.Graphics, so the two calls are identical. The real difference between the states is only the extra fill. It reads more honestly as "fill the arc if selected" followed by one unconditional border call, and I can drop the odd `((Boolean)Status)` cast at the same time.

The second issue is the numbers. Radius 8 shows up in GetArcBorderPath, in DrawArcBorder, in `width - 8` when the last tab's body is refilled, in `lineR - 8` for the last tab's border lines, and in `args.RightTop = 8` for the corner mark on the last tab. The comments already say these are the same idea: the mark is rounded "to match the tab's own rounded end". Likewise, 4 appears in the first tab's body refill (`4, 0, width - 4`) and as the start of its border lines. If someone changes one and not the others, the body, border and mark drift apart. I want two private constants, EndRadius and FirstInset, so each rule has one source. They are private const fields, so nothing outside the class can observe them.

The third issue is object lifetime in the paint path. The paint handler's own summary admits that each paint allocates new brushes, a pen and a StringFormat. None of them are disposed, and the StringFormat is created but never passed to anything. The same pattern shows up in the corner mark, where a SolidBrush is created inline inside the DrawString call. Each of these is a GDI handle that waits for the finaliser. Since this handler runs on every repaint of every bar, wrapping the brushes and the pen in using blocks and dropping the dead StringFormat makes the handler simpler and tidier.

I leave the GraphicsPath from BorderTool.GetArcBorderPath alone. It is probably a fresh path, but it comes from a shared helper whose ownership rules I have not checked. Disposing something the helper might hold onto would be a real risk for no visible benefit. I only scope the brush that fills it.

The remaining duplication is in the state properties. Status, Data, IsFirst and IsEnd are each a getter and setter over a private field, with no side effects. The fields' defaults are already false or null, which is what an auto-property starts with. Turning them into auto-properties removes about twenty lines without changing anything the owning control relies on. That control sets IsFirst and IsEnd, reads and compares Data, and calls SetStatus. Tests read Data.Name and Text, and all of that keeps the same names and types. The one place that wrote m_status directly, SetStatus, now writes Status instead. The colour properties keep their explicit bodies, because ItemForeColor and ItemBackColor push values to the label and to BackColor, and the selected colours and MarkTip have non-default initial values.

SetStatus itself is an if/else where both arms assign the same two properties with different sources. I can write it as two conditional assignments in the same order as today: label ForeColor first, then BackColor, then the flag, then Refresh. Keeping that order matters a little, because Refresh paints synchronously and must see the new flag. The explanatory comment above those lines stays true as written.

One thing I deliberately do not unify is the back colour choice. SetStatus uses ItemBackColor for the unselected state, while the paint handler fills unselected bars with BackColor. The ItemBackColor doc comment calls this out explicitly. Normally the two values agree, because both SetStatus and the ItemBackColor setter write BackColor. But if anything assigns BackColor directly, paint follows it. Folding both into a single "current colour" helper would change that behaviour, so the paint handler keeps reading BackColor exactly as before.

A quick check that the geometry is unchanged. Take a first tab 130 wide. Today the body refill is FillRectangle(itemSb, 4, 0, 126, height), covering x 4–129, and the border lines start at lineX = 4. With the constants it becomes FillRectangle(itemSb, FirstInset, 0, width - FirstInset, height), which is the same 4 and 126, and lineX is `IsFirst ? FirstInset : 0`, which is 4. For a last tab 130 wide, today lineR is 129 and then 129 - 8 = 121, and the refill width is 122. After the change, lineR is `width - 1 - EndRadius` = 121 and the refill width is `width - EndRadius` = 122. The corner mark on that tab still gets RightTop = 8.

For the text, I keep the same arithmetic and only move the brush into a using block. A bar 130 wide with text 40 wide still gives (int)(130 - 40) / 2 = 45. I rename the reused lineX/lineY to textX/textY, because reusing the border names for text placement was confusing.

The clip rectangle is read several times in the end-tab branch, so I hoist it into a local called clip. Everything that used e.ClipRectangle before still gets the same rectangle. The only reason for the local is to keep the rounded-end code readable now that it sits one using block deeper.

Comments need care. The summary's claim about allocating brushes, a pen and a StringFormat becomes false, so it changes to say the brushes and pen are scoped to the paint and released when it ends. The end-tab comment now mentions the shared radius and says the border is drawn the same way in both states, with the fill only for a selected tab. The comments about the body refill widths, the border insets and the text centring stay as they are, because their numbers are still exactly right.

The edge cases all behave as before. A tab that is both first and last takes the IsFirst refill, has its lines inset on the left and shortened on the right, and gets RightTop = 8 on the mark, the same as the current code paths. A bar with an empty MarkTip still skips DrawMark entirely. ItemPainting still runs before the mark, so it can still set MarkTip or adjust the mark settings. The ItemPainting call and the MarkTip check sit between the border and text sections and are not touched.

A test should pin down the state side, since pixels are awkward to assert. After SetStatus(true), Status is true, BackColor equals SelectedBackColor, and the label's ForeColor equals SelectedForeColor. After SetStatus(false), the item colours come back. IsFirst, IsEnd and Data round-trip through their setters, and Text still reads back what was set. A smoke test that calls DrawToBitmap on a first, middle and last bar, with and without selection, would also show that the rounded-end branch still runs without throwing.

@@ -34,6 +34,11 @@
         private Color m_selectedForeColor = Color.White;
         private Color m_selectedBackColor = Color.FromArgb(108, 139, 211);
         private string m_markTip = "";
+        // Radius of the rounded outer corner on end tabs; the last tab's body, border lines and
+        // corner mark all stop short or round by this same amount.
+        private const int EndRadius = 8;
+        // Horizontal inset where the first tab's body refill and border lines start.
+        private const int FirstInset = 4;
         #endregion
         #region 系统属性
         public TabHeaderControl TabHeaderControl { get; set; }
@@ -50,34 +55,14 @@
         /// Status is the selected flag. It is written through SetStatus, and the paint code reads
         /// it to choose between selected and normal colours.
         /// </summary>
-        public bool Status
-        {
-            get { return m_status; }
-            set { m_status = value; }
-        }
-        private bool m_status;
-        public TabHeaderData Data
-        {
-            get { return m_data; }
-            set { m_data = value; }
-        }
-        private TabHeaderData m_data;
+        public bool Status { get; set; }
+        public TabHeaderData Data { get; set; }
         /// <summary>
         /// The owning control sets IsFirst on its first bar and IsEnd on its last one; each flag
         /// changes the corner shape and border insets when painting.
         /// </summary>
-        public bool IsFirst
-        {
-            get { return m_isFirst; }
-            set { m_isFirst = value; }
-        }
-        private bool m_isFirst = false;
-        public bool IsEnd
-        {
-            get { return m_isEnd; }
-            set { m_isEnd = value; }
-        }
-        private bool m_isEnd = false;
+        public bool IsFirst { get; set; }
+        public bool IsEnd { get; set; }
         /// <summary>
         /// The setter also pushes the colour to the label at once, so unselected text takes it
         /// without waiting for SetStatus.
@@ -149,8 +134,8 @@
         }
 
         /// <summary>
-        /// Sizes come from the bar's Bounds while fills use the clip rectangle. Each paint
-        /// allocates new brushes, a pen and a StringFormat.
+        /// Sizes come from the bar's Bounds while fills use the clip rectangle. The brushes and
+        /// pen are scoped to the paint and released as soon as it finishes.
         /// </summary>
         private void lblText_Paint(object sender, PaintEventArgs e) {
             Graphics g = e.Graphics;
@@ -158,51 +143,50 @@
             int height = this.Bounds.Height;
 
             Color itemColor = this.Status ? this.SelectedBackColor : this.BackColor;
-            SolidBrush itemSb = new SolidBrush(itemColor);
-            g.FillRectangle(itemSb, e.ClipRectangle);
-
-            // For end tabs, the rectangle is first cleared to the parent's colour and then given
-            // an arc border of radius 8. This makes the outer corners look rounded against the
-            // parent.
-            if (this.IsEnd || this.IsFirst) {
-                g.FillRectangle(new SolidBrush(this.Parent.BackColor), e.ClipRectangle);
-                if (((Boolean)Status)) {
-                    System.Drawing.Drawing2D.GraphicsPath m_GraphPath = Microsoft.WinControls.Common.BorderTool.GetArcBorderPath(e.ClipRectangle, 8);
-                    g.FillPath(new SolidBrush(this.SelectedBackColor), m_GraphPath);
-                    Microsoft.WinControls.Common.BorderTool.DrawArcBorder(e.Graphics, e.ClipRectangle, this.SelectedBackColor, 8, 1);
-
-                } else {
-                    Microsoft.WinControls.Common.BorderTool.DrawArcBorder(g, e.ClipRectangle, this.SelectedBackColor, 8, 1);
+            Rectangle clip = e.ClipRectangle;
+            using (SolidBrush itemSb = new SolidBrush(itemColor)) {
+                g.FillRectangle(itemSb, clip);
+
+                // For end tabs, the rectangle is first cleared to the parent's colour and then given
+                // an arc border of radius EndRadius. This makes the outer corners look rounded
+                // against the parent. Only a selected tab has its arc filled; the border is drawn
+                // the same way in both states.
+                if (this.IsEnd || this.IsFirst) {
+                    using (SolidBrush parentSb = new SolidBrush(this.Parent.BackColor)) {
+                        g.FillRectangle(parentSb, clip);
+                    }
+                    if (this.Status) {
+                        System.Drawing.Drawing2D.GraphicsPath arcPath = BorderTool.GetArcBorderPath(clip, EndRadius);
+                        using (SolidBrush selectedSb = new SolidBrush(this.SelectedBackColor)) {
+                            g.FillPath(selectedSb, arcPath);
+                        }
+                    }
+                    BorderTool.DrawArcBorder(g, clip, this.SelectedBackColor, EndRadius, 1);
+
+                    // The body is then refilled over the flat side so only one side stays rounded. For
+                    // example, at width 130 the first tab fills x 4–129 and the last tab fills x
+                    // 0–121.
+                    if (this.IsFirst) {
+                        g.FillRectangle(itemSb, FirstInset, 0, width - FirstInset, height);
+                    } else {
+                        g.FillRectangle(itemSb, 0, 0, width - EndRadius, height);
+                    }
                 }
-
-                // The body is then refilled over the flat side so only one side stays rounded. For
-                // example, at width 130 the first tab fills x 4–129 and the last tab fills x
-                // 0–121.
-                if (IsFirst) {
-                    g.FillRectangle(itemSb, 4, 0, width - 4, height);
-                } else {
-                    g.FillRectangle(itemSb, 0, 0, width - 8, height);
-                }
-            }
-            Pen borderPen = new Pen(this.SelectedBackColor);
+            }
 
             // The top and bottom lines follow the same insets: they start at x 4 on the first tab
             // and stop 8 px early on the last. The left divider is skipped on the first tab, where
             // the arc already draws that edge.
-            int lineX = 0;
+            int lineX = this.IsFirst ? FirstInset : 0;
             int lineY = 0;
-            int lineR = width - 1;
+            int lineR = this.IsEnd ? width - 1 - EndRadius : width - 1;
             int lineB = height - 1;
-            if (this.IsFirst) {
-                lineX = 4;
-            }
-            if (this.IsEnd) {
-                lineR = lineR - 8;
-            }
-            g.DrawLine(borderPen, lineX, lineY, lineR, lineY);
-            g.DrawLine(borderPen, lineX, lineB, lineR, lineB);
-            if (!this.IsFirst) {
-                g.DrawLine(borderPen, lineX, lineY, lineX, lineB);
+            using (Pen borderPen = new Pen(this.SelectedBackColor)) {
+                g.DrawLine(borderPen, lineX, lineY, lineR, lineY);
+                g.DrawLine(borderPen, lineX, lineB, lineR, lineB);
+                if (!this.IsFirst) {
+                    g.DrawLine(borderPen, lineX, lineY, lineX, lineB);
+                }
             }
 
             // The shared ItemPainting callback runs on every repaint of every bar, with the
@@ -214,14 +198,14 @@
             if (!string.IsNullOrEmpty(this.MarkTip)) {
                 this.DrawMark(g, e, itemColor);
             }
-            SolidBrush sb = new SolidBrush(this.Status ? this.SelectedForeColor : this.ItemForeColor);
-            StringFormat format = new StringFormat();
             SizeF size = g.MeasureString(this.Text, this.Font);
             // Text is centred on the bar's measured size and nudged down 1 px. For example, a bar
             // 130 wide with text 40 wide puts the text at x 45.
-            lineX = (int)(this.Width - size.Width) / 2;
-            lineY = (int)(this.Height - size.Height) / 2 + 1;
-            g.DrawString(this.lblText.Text, this.Font, sb, lineX, lineY);
+            int textX = (int)(this.Width - size.Width) / 2;
+            int textY = (int)(this.Height - size.Height) / 2 + 1;
+            using (SolidBrush sb = new SolidBrush(this.Status ? this.SelectedForeColor : this.ItemForeColor)) {
+                g.DrawString(this.lblText.Text, this.Font, sb, textX, textY);
+            }
         }
 
         /// <summary>
@@ -241,11 +225,13 @@
             // On the last tab the mark's top-right corner is rounded by 8 to match the tab's own
             // rounded end.
             if (this.IsEnd) {
-                args.RightTop = 8;
+                args.RightTop = EndRadius;
             }
             BorderTool.FillArcArea(_g, markRect, markData.BackColor, _bgColor, args, true);
             BorderTool.DrawArcBorder(_g, markRect, markData.BackColor, args, true);
-            _g.DrawString(this.MarkTip, markData.Font, new SolidBrush(markData.ForeColor), new PointF(lineX + markData.TextOffsetX, lineY + markData.TextOffsetY));
+            using (SolidBrush markSb = new SolidBrush(markData.ForeColor)) {
+                _g.DrawString(this.MarkTip, markData.Font, markSb, new PointF(lineX + markData.TextOffsetX, lineY + markData.TextOffsetY));
+            }
 
         }
         #endregion
@@ -257,14 +243,9 @@
             // Sets the label's text colour and the bar's back colour for the new state, stores the
             // flag, and then calls Refresh, which repaints at once rather than waiting for the
             // next paint message.
-            if (!_isClick) {
-                this.lblText.ForeColor = this.ItemForeColor;
-                this.BackColor = this.ItemBackColor;
-            } else {
-                this.lblText.ForeColor = this.SelectedForeColor;
-                this.BackColor = this.SelectedBackColor;
-            }
-            this.m_status = _isClick;
+            this.lblText.ForeColor = _isClick ? this.SelectedForeColor : this.ItemForeColor;
+            this.BackColor = _isClick ? this.SelectedBackColor : this.ItemBackColor;
+            this.Status = _isClick;
             this.Refresh();
         }
 
